Performing a cheque payment always reports success. The wrapper comes back marked successful even when one of the tender's validity flags has been cleared, or when the operation has already been cancelled. A sale could then be treated as paid by a cheque that was never acceptable, or that the cashier had backed out of. A cheque with invalid parameters or a cancelled operation should come back as not successful, including when the same wrapper succeeded earlier. The caller should still receive the wrapper and no exception. Valid, uncancelled cheques must keep succeeding as they do today.

OnPerformPaymentCustomization sets PaymentWrapper.IsSuccess to true and returns the wrapper, and that is all it does. Its own comment says that success is set without reading Model or the cancellation token. The validity flags are not consulted either. So the result says nothing about the payment; it is a constant. For a tender that talks to no outside service this looks harmless, but IsSuccess is probably what the rest of the sale relies on to decide that the amount is covered.

The information needed for a proper answer is already here. IsValidParameters and IsValidCartNumberParameters both start true and are cleared by outside code, and AreParametersOk fails as soon as one of them is false. The configuration view model writes IsValidParameters, so these flags follow what happens on the screen and can change at any time up to the moment of performing. The token arrives as an argument and is simply dropped.

Two inputs show the problem. With IsValidParameters true, IsValidCartNumberParameters false and CancellationToken.None, AreParametersOk returns false, yet the present method leaves IsSuccess true; with the new lines it ends up false. With both flags true and a token that is already cancelled, the present method again leaves IsSuccess true, and the new lines give false. With both flags true and a live token, the result is true before and after, which is the ordinary path and must not move.

It is likely that PaymentBase or the tender screen calls AreParametersOk before it performs the payment, and that still has to be checked. Even if it does, I want the check here as well. An earlier check only describes the flags at that earlier moment, and this method is the one that actually declares the payment successful. Calling AreParametersOk rather than reading the two flags directly keeps the rule in one place, and a derived class that overrides it is respected too. The cost of asking twice is two property reads.

For cancellation, the platform offers ThrowIfCancellationRequested, and that would be the shorter way. I decide against it because this method never throws for a cancelled token today, and I do not know that every caller is ready for an OperationCanceledException in the middle of a sale. The wrapper already carries a success flag, so a refusal fits the existing contract: the caller gets an OperationResult with the same wrapper in Result and reads false from it. I would also like an explanatory message on the result, but Result is the only member of OperationResult that this code uses, so I will not assume another one exists.

A retry needs care. If the same wrapper is performed once successfully and then again after a flag has been cleared, returning early without touching IsSuccess would leave the old true in place, and the second attempt would look paid. The outcome therefore has to be written in both directions. I put the assignment and the construction of the result into one small private method that takes the outcome, so no return path can forget to set it. The order of the two checks does not alter the outcome, since either one refuses; I read the token last so that a cancellation arriving during the parameter check is still noticed. A cancellation that arrives after that read comes too late, which is reasonable for a step that does no waiting.

I am leaving some things alone on purpose. I considered refusing a cheque whose Model.Name is empty, since the success message prints it as the bank name, but that would start rejecting payments that go through today, and whether the name is mandatory is for the configuration side to express through the flags. The success message keeps its text as well. It does not look at the outcome, so it is only right after a successful payment; I will say so in a comment. Whether the base class asks for it only on success is worth checking alongside this change.

Several comments need to follow. The header says that performing marks the wrapper as successful, which stops being unconditional. The summary on the flags mentions only AreParametersOk, while the flags now also decide the payment's outcome. AreParametersOk itself gains a second role that anyone changing it should know about.

Tests should cover all four combinations of the flags with a live token, expecting success only when both are true, and a cancelled token with valid flags, expecting false and no exception. One more test should perform twice on the same instance, clearing a flag in between, and expect the second result to be false. Every case should also assert that Result is the very wrapper the payment holds, because callers receive that object today and must go on doing so.

@@ -3,7 +3,9 @@
  * details, allow split payments, skip the credit-limit check and exclude sales returns. The
  * constructor keeps the wrapper and creates an empty ChequeModel. AreParametersOk combines two
  * validity flags that outside code sets. Performing the payment does no outside work: it marks the
- * wrapper as successful and returns it, and the success message uses Model.Name as the bank name.
+ * wrapper as successful only when those flags hold and the operation is not cancelled, marks it as
+ * unsuccessful otherwise, and returns it either way. The success message uses Model.Name as the
+ * bank name.
  */
 using System;
 using Evvevo.POS.Core.Common;
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Both flags start true, so AreParametersOk passes until outside code clears one of them.
+        /// A flag that is still cleared when the payment is performed makes the payment
+        /// unsuccessful.
         /// </summary>
         public bool IsValidParameters { get; set; } = true;
         public bool IsValidCartNumberParameters { get; set; } = true;
@@ -54,6 +58,10 @@
         public ChequeModel Model { get; set; }
         public PaymentWrapper Payment { get; set; }
 
+        /// <summary>
+        /// Also consulted while the payment is performed, so it must stay free of side effects and
+        /// safe to call more than once.
+        /// </summary>
         public override bool AreParametersOk()
         {
             // One false flag is enough to fail: IsValidParameters true with
@@ -66,16 +74,45 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The text does not look at the outcome, so it is only right after a payment whose wrapper
+        /// was marked as successful.
+        /// </summary>
         public override OperationResult<string> OnSuccessResultMessage()
         {
             // While Model.Name is still null, interpolation leaves an empty gap before "bank".
             return new OperationResult<string>() { Result = $"Your cheque payment with {Model.Name} bank was successed" };
         }
 
+        /// <summary>
+        /// A cheque needs no outside service, so the outcome rests on the state at this moment: the
+        /// parameters must be valid and the operation must not be cancelled. A refused payment is
+        /// reported through the wrapper, not through an exception.
+        /// </summary>
         public override async Task<OperationResult<PaymentWrapper>> OnPerformPaymentCustomization(CancellationToken cancellationToken)
         {
-            // Success is set without reading Model or the cancellation token.
-            PaymentWrapper.IsSuccess = true;
+            // The flags can be cleared after an earlier check, so they are read again here.
+            if (!AreParametersOk())
+            {
+                return FinishChequePayment(false);
+            }
+
+            // Read last, so that a cancellation is noticed as late as possible.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return FinishChequePayment(false);
+            }
+
+            return FinishChequePayment(true);
+        }
+
+        /// <summary>
+        /// Writes the outcome in both directions, so a success left by an earlier attempt on the
+        /// same wrapper does not survive a refused one.
+        /// </summary>
+        private OperationResult<PaymentWrapper> FinishChequePayment(bool isSuccess)
+        {
+            PaymentWrapper.IsSuccess = isSuccess;
             return new OperationResult<PaymentWrapper>() { Result = PaymentWrapper };
         }
     }
